Zooming into the fluon is one-way. Each zoom overwrites the domain origin and the stratum sizes of the active configuration. Getting back to the previous view means typing those values in again or zooming out by hand. Zooming out by hand never lands exactly on the earlier view once a forced stratum size has been used.

The backend should remember, for the active configuration, the view before each zoom. Stepping back should restore the last remembered view and generate again, and the UI should be able to ask whether a step back is available. Zooms made on a configuration that is no longer active must never be applied to the current one.

Today `ZoomStratum` resolves the pixel under the cursor to a domain point with `CreatePixelContextFromPixelLocationWithoutAnimation`. It then overwrites `DomainOrigin`, `StratumWidth` and, when it is positive, `StratumHeight` on `this.FAS.FluonConfiguration`, marks the configuration modified, reports, and calls `MO.GenerateFluon`. Nothing about the previous view survives that assignment. A user who zooms one step too far has no way back except retyping numbers.

The code suggests one cheap way back: a zoom out through the same method with `zoomIn` false, which multiplies by `zoomScale` instead of dividing. That is not an undo, for two reasons. First, it re-centres on whatever pixel is under the cursor, so the origin drifts. Second, whenever `forceStratumWidth` is positive, or `forceStratumHeight` is positive with an explicit stratum height, the old size is simply replaced and cannot be recovered by any scale. Take a width of 4.0 and a forced width of 0.5. Under the present lines the zoom leaves 0.5, and zooming out by 2 gives 1.0, not 4.0. Repeated division and multiplication also accumulate floating-point error. The only faithful approach is to record the exact previous values.

So I keep a stack in the backend. Just before `ZoomStratum` changes anything, after the early returns, it pushes an entry that reads the current `DomainOrigin`, `StratumWidth` and `StratumHeight` into locals. The entry holds a closure that writes those values back. Using a closure means I never have to name the type of the domain origin. The code only ever assigns a fresh `domain` object to `DomainOrigin`, so the previous object is probably left intact and keeping its reference is enough. That still has to be checked if the domain type turns out to be mutated in place elsewhere.

With the same 4.0 width and forced 0.5, the new code keeps 4.0 and the previous origin in the entry. Stepping back sets the width to exactly 4.0 again and restores the old origin. With a height of 0.0, meaning the height follows the aspect ratio, the zoom leaves it at 0.0 and the restore writes 0.0 back. The aspect-ratio behaviour is therefore unchanged.

The delicate part is configuration identity. `MultipleFluonGenerationBackend` assigns `MainBackend.FAS.FluonConfiguration` directly, and loading a file probably does the same, so the active configuration can change under the backend without it being told. Each entry therefore also records the configuration object it belongs to.

A small helper clears the whole stack whenever its top entry belongs to a different object than the one now active. `ZoomStratum` calls it before pushing, which keeps the stack homogeneous. Undo calls it before popping, so a zoom of an older configuration is forgotten rather than applied to the new one. The comparison is `ReferenceEquals`, because two configurations with equal values are still different documents.

The step back itself refuses to run while the engine is busy, just as `ZoomStratum` does. It returns false when there is nothing to undo, so the UI can react. Otherwise it pops the entry, runs the restore, marks the configuration modified, reports the name and status and the configuration info, and generates with the same argument list `ZoomStratum` uses, including the optional `nonNftRenderSizeMode`.

I deliberately do not restore the old `IsModified` value. Other edits, such as a palette change, may have happened between the zoom and the undo. Clearing the star would then hide real unsaved changes, so leaving the configuration marked modified is the safe choice. Similarly, if the user edits the stratum width by hand after a zoom, an undo overwrites that edit. That matches the meaning of stepping back to the previous view.

I also add a read-only property for the UI, so it can enable or disable the command. It is true only when the stack is non-empty and its top entry belongs to the active configuration. It therefore already reads false after a configuration switch, before any helper has cleared the stack. I update the summary of `ZoomStratum` to say the previous view is remembered.

All existing call sites stay valid. The constructor is unchanged, and `ZoomStratum` keeps its signature, return type and behaviour apart from the extra bookkeeping. The new members live only on the class, so code that reaches the backend through `IMainBackend` is unaffected. Exposing them there belongs in that interface and is a separate step.

A test should zoom twice with a forced width, then undo twice and check that width, height and origin return to their exact original values. A third undo should return false. A further test should zoom, replace `FAS.FluonConfiguration` with another object, and check that the property reads false and that undo returns false without touching either configuration.

@@ -16,6 +16,7 @@
     public class MainBackend : IMainBackend
     {
         private FluonEngine? _FluonEngine;
+        private readonly Stack<(object Configuration, Action Restore)> _ZoomHistory = new();
 
         public IMainOrchestrator MainOrchestrator { get; }
         public FluonApplicationState FluonApplicationState { get; }
@@ -47,6 +48,11 @@
         public bool FluonEngineCancellationPending => this.FluonEngine?.FluonEngineCancellationPending == true;
         public bool FluonEngineIsBusy => this.FluonEngine?.FluonEngineIsBusy == true;
 
+        /// <summary>
+        /// Tells whether the active configuration has a zoom that can be undone.
+        /// </summary>
+        public bool CanUndoZoom => this._ZoomHistory.Count > 0 && ReferenceEquals(this._ZoomHistory.Peek().Configuration, this.FAS.FluonConfiguration);
+
         public MainBackend(IMainOrchestrator mainOrchestrator, FluonApplicationState fluonApplicationState)
         {
             this.MainOrchestrator = mainOrchestrator;
@@ -86,7 +92,7 @@
         /// Moves the domain origin to the point under the given pixel and scales the stratum, then
         /// generates again. Forced sizes, when positive, replace the scaled ones; an explicit
         /// stratum height is scaled with the width, otherwise the height keeps following the aspect
-        /// ratio.
+        /// ratio. The view before the zoom is remembered so that the zoom can be undone.
         /// </summary>
         public void ZoomStratum(int centerColumn, int centerRow, bool zoomIn, double zoomScale, double forceStratumWidth, double forceStratumHeight, RenderSizeMode? nonNftRenderSizeMode = null)
         {
@@ -101,6 +107,17 @@
             {
                 return;
             }
+
+            this.ForgetZoomsOfOtherConfiguration(fluonConfiguration);
+            var previousDomainOrigin = fluonConfiguration.DomainOrigin;
+            var previousStratumWidth = fluonConfiguration.StratumWidth;
+            var previousStratumHeight = fluonConfiguration.StratumHeight;
+            this._ZoomHistory.Push((fluonConfiguration, () =>
+            {
+                fluonConfiguration.DomainOrigin = previousDomainOrigin;
+                fluonConfiguration.StratumWidth = previousStratumWidth;
+                fluonConfiguration.StratumHeight = previousStratumHeight;
+            }));
 
             var scale = zoomIn ? 1.0 / zoomScale : zoomScale;
             fluonConfiguration.DomainOrigin = domain;
@@ -114,6 +131,46 @@
             this.ReportFluonConfigurationInfo();
 
             this.MO.GenerateFluon(fluonConfiguration, nonNftRenderSizeMode, false, false, false, false, false, false, false, false, false, false, null);
+        }
+
+        /// <summary>
+        /// Restores the domain origin and the stratum sizes the active configuration had before its
+        /// last zoom, then generates again. The configuration stays marked as modified. Returns
+        /// false when the engine is busy or there is no zoom of the active configuration to undo.
+        /// </summary>
+        public bool UndoZoom(RenderSizeMode? nonNftRenderSizeMode = null)
+        {
+            if (this.FluonEngineIsBusy)
+            {
+                return false;
+            }
+
+            var fluonConfiguration = this.FAS.FluonConfiguration;
+            this.ForgetZoomsOfOtherConfiguration(fluonConfiguration);
+            if (this._ZoomHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var (_, restore) = this._ZoomHistory.Pop();
+            restore();
+            fluonConfiguration.IsModified = true;
+            this.ReportFluonConfigurationNameAndChangedStatus();
+            this.ReportFluonConfigurationInfo();
+
+            this.MO.GenerateFluon(fluonConfiguration, nonNftRenderSizeMode, false, false, false, false, false, false, false, false, false, false, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Zooms remembered for a configuration that is no longer the active one are dropped.
+        /// </summary>
+        private void ForgetZoomsOfOtherConfiguration(object fluonConfiguration)
+        {
+            if (this._ZoomHistory.Count > 0 && !ReferenceEquals(this._ZoomHistory.Peek().Configuration, fluonConfiguration))
+            {
+                this._ZoomHistory.Clear();
+            }
         }
 
         public string? GetFluonConfigurationInfo()
